The shop screen can be opened with an init parameter that scrolls to the very end, but nothing lets a caller open it at a particular part. A player who runs out of jokers and is sent to the shop still has to hunt for them. Please accept a "GoToSection" init parameter with the values "offers", "coins", "jokers" and "noads", which opens the shop with that section's title in view. Any other value should be rejected, as bad "GoToEnd" values are. If the section has nothing on sale, leave the scroll position alone. "GoToEnd" must keep working as it does.

The only positioning control the shop offers today is the "GoToEnd" key in parseInitParam. It accepts the single value "true", sets _goToEndOfScroller, and returns false for anything else. Every other key falls through to the final return true, so it is accepted and has no effect. A caller who wants the player to land on the jokers has no way to say so, and a guess at a key name fails silently.

The end of the list is a poor substitute. It is one fixed place, and which section sits there depends on the layout of the scene and on which products the store returns. The screen already holds a title object for coins, jokers and no-ads, and the availability line reads all three of them. Those titles are natural landmarks, since a section begins at its title and its visibility follows whether it has anything to sell.

I want a second key rather than more values for the existing one. Giving "GoToEnd" a value such as "jokers" would read badly and would blur a contract that currently means exactly one thing. With a separate "GoToSection" key, the "GoToEnd" branch stays as it is: "true" is still accepted and any other value still returns false. The new key follows the same strictness, so a misspelled section is refused instead of being swallowed.

For the values I settle on "offers", "coins", "jokers" and "noads", matched exactly, because the existing key is also compared exactly. They map onto a small private enum, ShopSection, with None as its first member. None does double duty: it is the default state of the field and also the result of parsing an unknown word, so parseInitParam only has to compare against it before storing anything.

Take the pair "GoToSection" and "jokers". Under the present lines the key does not equal "GoToEnd", so the method returns true and remembers nothing, and the screen opens wherever it would have opened anyway. Under the new lines ParseSection gives ShopSection.Jokers, the field keeps it, and the method returns true. With "GoToSection" and "joker", today's answer is also true; the new answer is false and the field stays at None. That is a visible difference for anyone already passing this key, but until now the key has meant nothing.

The timing of the jump matters more than the parsing. Init parameters probably arrive before the store has answered, when no rows exist yet, so the request has to be stored and used once in onInAppInitialized, the way _goToEndOfScroller is. The jump to the end happens before _shopAvailable is switched on. That suits a fixed target, because position 0 is the bottom whatever the heights are. A section has to be measured, and measuring objects under an inactive parent is unreliable, because layout components there do not take part in a rebuild.

So the section jump goes after _shopAvailable.SetActive(shopAvailable), and the existing jump stays where it is. This also settles what happens when both keys are passed: the end is applied first and the section afterwards, so the section wins if it is on show, and the end remains as a fallback if it is not. I prefer that to rejecting the combination, since neither key knows about the other while parsing. The comment about the scroll jump running after a failed initialization must now name the jump to the end, because the new jump does not share that behaviour.

The new jump runs only when success and shopAvailable are both true. After a failure the titles keep whatever state they already had, so an active title says nothing about real products. And shopAvailable does not count the offers, so a store with only special offers shows the unavailable panel, and there is no active list to scroll. In either case the request is still cleared, which keeps it a one-time instruction and stops a later initialization callback from moving a list the player may already be reading.

To find the target I switch over the section and return its title only if it is visible. Coins, jokers and no-ads can each be judged by their own activeSelf. Offers need a different test, since the offered title is not part of the availability check; its section is judged by _specialContainer.activeSelf. That relies on the container being shown only when there are offers, which is probably so but should be confirmed in the populating step. A hidden section yields null, and ScrollToSection returns before touching the scroll rect.

Computing the position from sibling indices would be tempting, but rows and titles need not share a height, and the offers may sit under a different parent. Instead I rebuild the layout of the content and ask RectTransformUtility for the title's bounds in the content's own space. The distance from the content's top edge to the title's top edge is then content.rect.yMax minus bounds.max.y, which holds whatever the content's pivot is and however deeply the title is nested.

ScrollRect counts its vertical position from 1 at the top to 0 at the bottom, over the part of the content that does not fit in the viewport. Suppose the content is 2000 units high, the viewport 800, and the joker title begins 900 below the top. The scrollable height is 1200, the fraction is 0.75, and the position becomes 0.25, which puts the title at the top edge of the viewport. If the title began at 1500 instead, the fraction would be 1.25; Clamp01 brings it to 1 and the list stops at the bottom, with the title visible lower down.

Two geometric cases need a guard. If the content is no taller than the viewport, the scrollable height is zero or negative and the division makes no sense; everything is already in view, so the method returns. And the viewport reference of a ScrollRect is optional, in which case the component uses its own rectangle. I do the same, because I do not know that the scene assigns it.

I considered animating the movement, but the jump happens as the list appears, and a tween there would compete with a player who starts dragging at once. An immediate position also matches how the jump to the end behaves. If a button inside the shop ever needs to move between sections, ScrollToSection can serve it, but nothing asks for that now, so it stays private.

Tests should first pin the parsing: all four words return true, an unknown or empty word returns false, and "GoToEnd" still takes only "true". Then, with a scroll rect of known heights, they should check that a visible section gives the expected position, that a section near the bottom stops at 0, and that a hidden section leaves the position untouched. One more case should pass both keys and confirm that the section wins when it is visible and that the list stays at the end when it is not.

@@ -4,6 +4,7 @@
  * no-ads button, the included marker and the countdown follow the player inventory. They are
  * refreshed on start, on every FixedUpdate, on inventory events and after a successful purchase or
  * restore. Controller and inventory handlers are subscribed in OnAwake and removed in OnDestroy.
+ * Init parameters can open the screen scrolled to its end or to the title of one section.
  */
 using DG.Tweening;
 using unity.uCommons.store;
@@ -16,6 +17,18 @@
 [RequireComponent(typeof(InAppController))]
 public class ShopView : WordoxViewManager {
 
+    /// <summary>
+    /// The parts of the shop that the "GoToSection" init parameter can point at.
+    /// </summary>
+    private enum ShopSection
+    {
+        None,
+        Offers,
+        Coins,
+        Jokers,
+        NoAds
+    }
+
     [SerializeField] private GameObject _shopNotAvailable;
     [SerializeField] private GameObject _shopAvailable;
     [SerializeField] private GameObject _productPackPrefab;
@@ -44,6 +57,12 @@
     /// Set by the "GoToEnd" init parameter and consumed once when initialization completes.
     /// </summary>
     private bool _goToEndOfScroller;
+
+    /// <summary>
+    /// Set by the "GoToSection" init parameter and consumed once when initialization completes.
+    /// None means that no section was asked for.
+    /// </summary>
+    private ShopSection _sectionToShow = ShopSection.None;
     private int _rewardsRetry = 0;
 
     private List<ShopEntryController> entries = new List<ShopEntryController>();
@@ -75,14 +94,18 @@
     }
 
     /// <summary>
-    /// Only "GoToEnd" is checked, and it accepts only "true". Any other value for that key returns
-    /// false, and any other key is accepted and ignored.
+    /// "GoToEnd" accepts only "true". "GoToSection" accepts "offers", "coins", "jokers" and "noads".
+    /// Any other value for these keys returns false, and any other key is accepted and ignored.
     /// </summary>
     protected override bool parseInitParam(string key, string val) {
         if(key == "GoToEnd") {
             if(val == "true") {
                 _goToEndOfScroller = true;
             } else return false;
+        } else if(key == "GoToSection") {
+            ShopSection section = ParseSection(val);
+            if(section == ShopSection.None) return false;
+            _sectionToShow = section;
         }
         return true;
     }
@@ -155,7 +178,7 @@
             _jokerTitle.SetActive(_inAppController.jokerItems.Count > 0);
             SetNoAds(_inAppController.featureItems);
         }
-        // The scroll jump runs even if initialization failed. The layout is rebuilt first so the
+        // The jump to the end runs even if initialization failed. The layout is rebuilt first so the
         // content size includes the new rows. Position 0 is the bottom.
         if(_goToEndOfScroller) {
             LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollrect.content);
@@ -168,6 +191,15 @@
         bool shopAvailable = _coinsTitle.gameObject.activeSelf || _jokerTitle.gameObject.activeSelf || _noAdsTitle.gameObject.activeSelf;
         _shopNotAvailable.SetActive(!shopAvailable);
         _shopAvailable.SetActive(shopAvailable);
+
+        // The jump to a section waits until the list is active, because the title's position is
+        // measured from the layout. It comes after the jump to the end, so it wins when both were
+        // asked for and the section is on show.
+        if(_sectionToShow != ShopSection.None) {
+            if(success && shopAvailable)
+                ScrollToSection(_sectionToShow);
+            _sectionToShow = ShopSection.None;
+        }
         setInitialized(success);
     }
 
@@ -288,6 +320,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns None for a value that names no section.
+    /// </summary>
+    private static ShopSection ParseSection(string val)
+    {
+        switch (val)
+        {
+            case "offers": return ShopSection.Offers;
+            case "coins": return ShopSection.Coins;
+            case "jokers": return ShopSection.Jokers;
+            case "noads": return ShopSection.NoAds;
+            default: return ShopSection.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the section is hidden. The offers are shown and hidden through their
+    /// container, the other sections through their own title.
+    /// </summary>
+    private GameObject GetVisibleSectionTitle(ShopSection section)
+    {
+        switch (section)
+        {
+            case ShopSection.Offers: return _specialContainer.activeSelf ? _offeredTitle : null;
+            case ShopSection.Coins: return _coinsTitle.activeSelf ? _coinsTitle : null;
+            case ShopSection.Jokers: return _jokerTitle.activeSelf ? _jokerTitle : null;
+            case ShopSection.NoAds: return _noAdsTitle.activeSelf ? _noAdsTitle : null;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the section title at the top of the viewport, or as near to it as the end of the list
+    /// allows. The position is left alone when the section is hidden or the whole list fits.
+    /// </summary>
+    private void ScrollToSection(ShopSection section)
+    {
+        GameObject title = GetVisibleSectionTitle(section);
+        if (title == null)
+            return;
+
+        RectTransform content = _scrollrect.content;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        // Without an assigned viewport the ScrollRect uses its own rectangle.
+        RectTransform viewport = _scrollrect.viewport;
+        if (viewport == null)
+            viewport = (RectTransform)_scrollrect.transform;
+
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0f)
+            return;
+
+        // Position 1 is the top and 0 is the bottom, so the distance from the top is inverted.
+        Bounds titleBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, title.transform);
+        float distanceFromTop = content.rect.yMax - titleBounds.max.y;
+        _scrollrect.verticalNormalizedPosition = 1f - Mathf.Clamp01(distanceFromTop / scrollableHeight);
+    }
+
     private void OnBuyClicked(string productId) {
         Debug.Log(string.Format("start purchase item: {0}", productId));
         _inAppController.purchaseItem(productId);
